When a network error occurs, the error window pings a few hosts and only ever says "We could reach" or "We could not reach" each one. A failed name lookup, a ping that timed out and a host that refused to answer all produce the same sentence, so the user and IT cannot tell a broken connection or DNS setup from one host that is down. Each failed host line should say why that host could not be reached. When none of the checked names could be looked up, the window should say that the problem is most likely this computer's connection or name lookup.

Today the window handles an HttpRequestException by calling CheckNetwork without awaiting it. That method pings two public hosts and, when SeldavexWebUri is set, that host as well. Each ping helper calls SendPingAsync with the host name as a string and a 1500 ms timeout. It returns the reply status and turns every exception into IPStatus.Unknown. CheckNetwork then compares each status with IPStatus.Success and writes either "We could reach …" or "We could not reach …".

Those outcomes hide the information that matters most when a request fails. SendPingAsync with a name does its own lookup. On an unknown name it throws, and the catch block flattens that into Unknown. TimedOut and every other non-success status also end up in the "could not reach" branch. So "the name does not exist or DNS is down", "the name resolved but nothing answered in 1.5 seconds" and "the host refused the echo" all produce the same sentence. For someone reading the dialog, the first case points to the local network or DNS settings. The other two point to the remote side or a firewall. Telling them apart is the whole point of running a check from an error dialog.

I want the name lookup to be a separate step. That way a failure can be blamed on the lookup itself rather than guessed from an exception type. Dns.GetHostAddressesAsync is in the standard library and only needs a System.Net import. After a successful lookup I ping the first returned address with the IPAddress overload of SendPingAsync, so the ping no longer hides a second lookup. Then there are three failure outcomes: the name was not resolved, the ping timed out, or the host gave no reply for another reason. A fourth value covers a host that was not checked at all. That value replaces the current habit of returning Unknown for a missing SeldavexWebUri, which was only there to fill a slot in the array.

I could also have kept the three helpers as they are and caught PingException to inspect its inner SocketException for a host-not-found error code. That depends on how the Ping class wraps its lookup failures on each runtime, and it does not give the lookup a separate timeout. A plain lookup followed by a plain ping is easier to follow and does not depend on those details. The three helpers are also near copies of each other, apart from the host name and the null check. So the ping logic moves into one private method that takes a host name. The three helpers stay as thin wrappers so that CheckNetwork's WhenAll call and its index order stay as they are. GetSeldavexWebPingStatus still returns early when SeldavexWebUri is null, now with a completed task that holds the not-checked value.

The lookup has no timeout of its own. A resolver that hangs could delay the dialog text a long time. I race the lookup against Task.Delay(1500), and if the delay wins I report the name as not resolved. If that abandoned lookup faults later, its exception is never observed. On current .NET that does not bring the process down, so I accept it rather than add extra plumbing. An empty address array is also treated as not resolved, because there is nothing to ping. In the worst case the whole check now takes a lookup wait plus a ping wait. The comment in the Loaded handler that promises results "up to about 1.5 seconds later" becomes wrong, so it has to say about 3 seconds, with the reason.

Mapping the ping result is simple. IPStatus.Success means reachable, IPStatus.TimedOut means timed out, and every other status means no reply. An exception thrown by the ping itself, after the name already resolved, is also counted as no reply. The existing catch comment can stay next to that catch because the intent has not changed.

For the wording I keep every existing sentence exactly as it is, and I append a short reason after the failure sentence of each host. That leaves the success lines, the "This might not be relevant…" notes for the public hosts and the closing advice about the configured host unchanged. A small static method turns an outcome into the appended sentence. It only needs to cover the three failure values, because it is only called in the failure branches. The not-checked value can never reach it: the configured host's line is skipped when SeldavexWebUri is null, and the two public hosts are always checked.

The comparisons in CheckNetwork must now use the new outcome type instead of IPStatus. That affects the configured host's line, the two public host lines and the final advice condition. The advice condition keeps its meaning: the configured host exists and its check did not succeed. I pull that condition into a local, because a second message now needs it as well.

That second message is the other half of the task. If both public hosts and the configured host (when there is one) all failed at the lookup step, no single host is to blame. The likely cause is that the machine has no working connection or resolver. In that case I add one sentence after the blank line that already precedes the advice. When the configured-host advice follows it, I put a newline between the two so they do not run together. When there is no configured host, the not-checked value counts as "did not resolve" for this test, so that a broken DNS setup is still reported in that setup.

Here is a concrete case. SeldavexWebUri is null and the machine has no working DNS. Today the description becomes the base sentence, a blank line, then "We could not reach google.com. This might not be relevant if your network has blocked google.com.", then the matching sentence for the second public host, and finally two trailing newlines with nothing after them. With the change, each of those two lines ends with " Its name could not be looked up." The text after the trailing newlines is "None of the checked host names could be looked up. Check that this computer is connected to a network and that name lookup (DNS) works."

A second case. SeldavexWebUri is set, its name resolves, and the echo times out, while the public hosts answer. Today the user sees "We could not reach" followed by the host and a full stop, two "We could reach" lines, and then the advice to check whether the host is available. With the change the first line gains " Its name was found, but it did not answer in time." The public host lines and the advice stay word for word. The DNS summary does not appear, because the public hosts resolved.

There is one behavioural nuance. Pinging the first returned address is probably what the string overload of SendPingAsync does internally anyway. If a name returns an IPv6 address first on a network without IPv6 routing, the result is reported as no reply. That is probably no worse than today, but it still needs checking on such a network.

The file header describes the old contract, in which each ping helper turns failures into IPStatus.Unknown and the combined wait yields a status array. It has to describe the lookup step, the per-host reason and the outcome array instead.

A test should pin down the method that turns an outcome into text. Each failure value must map to its sentence. The check itself should report not resolved for a name under a reserved top-level domain that never resolves. The composed description should match the two examples above exactly, including where the newlines fall, especially the extra newline that appears only when both the DNS summary and the configured-host advice are written.

@@ -1,13 +1,15 @@
 /*
  * Shows an error dialog whose title and text depend on the type of the Exception property. The
  * opener must set Exception, and SeldavexWebUri if it has one, before the window loads. Network
- * errors (HttpRequestException) also start a background check that pings two public hosts and the
- * SeldavexWebUri host together. One line per host is then appended to the description. Each ping
- * helper turns its own failures into IPStatus.Unknown, so CheckNetwork's combined wait yields a
- * status array instead of throwing.
+ * errors (HttpRequestException) also start a background check that looks up and pings two public
+ * hosts and the SeldavexWebUri host together. One line per host is then appended to the
+ * description, and a failed line says whether the name could not be looked up, the ping timed out
+ * or the host gave no reply. The host check turns its own failures into an outcome value, so
+ * CheckNetwork's combined wait yields an outcome array instead of throwing.
  */
 using Data.Standard.Services;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Threading.Tasks;
@@ -37,8 +39,9 @@
 				this.lTitle.Text = "Network error";
 				this.lDescription.Text = "DrasaTra encountered a network error.";
 
-				// Not awaited: the base text is shown at once, and the ping results are appended
-				// when they arrive, up to about 1.5 seconds later.
+				// Not awaited: the base text is shown at once, and the check results are appended
+				// when they arrive, up to about 3 seconds later, as the name lookup and the ping
+				// each wait at most 1.5 seconds.
 				CheckNetwork();
 			}
 			else if (this.Exception is DrasaTraSettingsService.VersionJsonException)
@@ -56,63 +59,98 @@
 		public Exception Exception { get; set; }
 
 		public Uri SeldavexWebUri { get; set; }
-		private async Task<IPStatus> GetGooglePingStatus()
-		{
+		private enum HostCheckOutcome
+		{
+			Reachable,
+			NameNotResolved,
+			TimedOut,
+			NoReply,
+			NotChecked
+		}
+
+		private Task<HostCheckOutcome> GetGooglePingStatus()
+		{
+			return this.CheckHostAsync("google.com");
+		}
+
+		private Task<HostCheckOutcome> GetNrkPingStatus()
+		{
+			return this.CheckHostAsync("nrk.no");
+		}
+
+		private Task<HostCheckOutcome> GetSeldavexWebPingStatus()
+		{
+			// With no address the host is not checked, and CheckNetwork skips its lines in that
+			// case, so this NotChecked is never shown.
+			if (this.SeldavexWebUri == null)
+			{
+				return Task.FromResult(HostCheckOutcome.NotChecked);
+			}
+
+			return this.CheckHostAsync(this.SeldavexWebUri.DnsSafeHost);
+		}
+
+		private async Task<HostCheckOutcome> CheckHostAsync(string host)
+		{
+			IPAddress[] addresses;
+
+			try
+			{
+				// The lookup has no timeout of its own, so it gets the same 1500 ms as the ping.
+				Task<IPAddress[]> lookup = Dns.GetHostAddressesAsync(host);
+
+				if (await Task.WhenAny(lookup, Task.Delay(1500)) != lookup)
+				{
+					return HostCheckOutcome.NameNotResolved;
+				}
+
+				addresses = await lookup;
+			}
+			catch
+			{
+				// Unknown names and other lookup failures end up here.
+				return HostCheckOutcome.NameNotResolved;
+			}
+
+			if (addresses.Length == 0)
+			{
+				return HostCheckOutcome.NameNotResolved;
+			}
+
 			using (var ping = new Ping())
 			{
 				try
 				{
-					// With a 1500 ms timeout, any status other than Success, including TimedOut,
-					// is reported as unreachable by CheckNetwork.
-					PingReply reply = await ping.SendPingAsync("google.com", 1500);
-					return reply.Status;
+					PingReply reply = await ping.SendPingAsync(addresses[0], 1500);
+
+					switch (reply.Status)
+					{
+						case IPStatus.Success:
+							return HostCheckOutcome.Reachable;
+						case IPStatus.TimedOut:
+							return HostCheckOutcome.TimedOut;
+						default:
+							return HostCheckOutcome.NoReply;
+					}
 				}
 				catch
 				{
 					// Ignore if we could not ping that I guess.
-					return IPStatus.Unknown;
-				}
-			}
-		}
-
-		private async Task<IPStatus> GetNrkPingStatus()
-		{
-			using (var ping = new Ping())
-			{
-				try
-				{
-					PingReply reply = await ping.SendPingAsync("nrk.no", 1500);
-					return reply.Status;
-				}
-				catch
-				{
-					// Ignore if we could not ping that I guess.
-					return IPStatus.Unknown;
-				}
-			}
-		}
-
-		private async Task<IPStatus> GetSeldavexWebPingStatus()
-		{
-			// With no address the host is not pinged, and CheckNetwork skips its lines in that
-			// case, so this Unknown is never shown.
-			if (this.SeldavexWebUri == null)
-			{
-				return IPStatus.Unknown;
-			}
-
-			using (var ping = new Ping())
-			{
-				try
-				{
-					PingReply reply = await ping.SendPingAsync(this.SeldavexWebUri.DnsSafeHost, 1500);
-					return reply.Status;
-				}
-				catch
-				{
-					// Ignore if we could not ping that I guess.
-					return IPStatus.Unknown;
-				}
+					return HostCheckOutcome.NoReply;
+				}
+			}
+		}
+
+		private static string DescribeFailure(HostCheckOutcome outcome)
+		{
+			switch (outcome)
+			{
+				case HostCheckOutcome.NameNotResolved:
+					return " Its name could not be looked up.";
+				case HostCheckOutcome.TimedOut:
+					return " Its name was found, but it did not answer in time.";
+				default:
+					return " Its name was found, but it did not answer.";
 			}
 		}
 
@@ -132,13 +170,14 @@
 			{
 				this.lDescription.Text += $"{Environment.NewLine}{Environment.NewLine}";
 
-				if (seldavexWebStatus == IPStatus.Success)
+				if (seldavexWebStatus == HostCheckOutcome.Reachable)
 				{
 					this.lDescription.Text += $"We could reach {this.SeldavexWebUri.DnsSafeHost}.";
 				}
 				else
 				{
 					this.lDescription.Text += $"We could not reach {this.SeldavexWebUri.DnsSafeHost}.";
+					this.lDescription.Text += DescribeFailure(seldavexWebStatus);
 				}
 			}
 			else
@@ -150,30 +189,49 @@
 
 			this.lDescription.Text += $"{Environment.NewLine}";
 
-			if (googleStatus == IPStatus.Success)
+			if (googleStatus == HostCheckOutcome.Reachable)
 			{
 				this.lDescription.Text += $"We could reach google.com.";
 			}
 			else
 			{
 				this.lDescription.Text += $"We could not reach google.com. This might not be relevant if your network has blocked google.com.";
+				this.lDescription.Text += DescribeFailure(googleStatus);
 			}
 
 			this.lDescription.Text += $"{Environment.NewLine}";
 
-			if (nrkStatus == IPStatus.Success)
+			if (nrkStatus == HostCheckOutcome.Reachable)
 			{
 				this.lDescription.Text += $"We could reach nrk.no.";
 			}
 			else
 			{
 				this.lDescription.Text += $"We could not reach nrk.no. This might not be relevant if your network has blocked nrk.no.";
+				this.lDescription.Text += DescribeFailure(nrkStatus);
 			}
 
 			this.lDescription.Text += $"{Environment.NewLine}{Environment.NewLine}";
 
-			// Advice is added only when a host is configured and its ping did not succeed.
-			if (seldavexWebStatus != IPStatus.Success && this.SeldavexWebUri != null)
+			// When no checked name could be looked up, the cause is most likely this computer's
+			// connection or name lookup rather than any single host.
+			bool noNameResolved = googleStatus == HostCheckOutcome.NameNotResolved
+				&& nrkStatus == HostCheckOutcome.NameNotResolved
+				&& (seldavexWebStatus == HostCheckOutcome.NameNotResolved || seldavexWebStatus == HostCheckOutcome.NotChecked);
+			bool seldavexWebFailed = seldavexWebStatus != HostCheckOutcome.Reachable && this.SeldavexWebUri != null;
+
+			if (noNameResolved)
+			{
+				this.lDescription.Text += $"None of the checked host names could be looked up. Check that this computer is connected to a network and that name lookup (DNS) works.";
+
+				if (seldavexWebFailed)
+				{
+					this.lDescription.Text += $"{Environment.NewLine}";
+				}
+			}
+
+			// Advice is added only when a host is configured and its check did not succeed.
+			if (seldavexWebFailed)
 			{
 				this.lDescription.Text += $"DrasaTra could not contact Seldavex Web. Check if {this.SeldavexWebUri.DnsSafeHost} is available. Check with IT if problem persist";
 			}
